Removing a chapter's binary file is more fragile than it should be. If BinaryDirPath was never set, the path silently becomes relative, so the remover looks for a file under the process's current working directory and may delete it. An extension stored without its leading dot produces a wrong file name, so the real file is never removed. A read-only chapter file makes the whole removal fail. Chapter removal should refuse to run without a configured binary directory, find the file whether or not the extension carries its dot, and remove read-only files too.

Today DeleteChapterBinaryFile builds the target path with a single string.Format over four pieces: the stored binaryDirPath, the literal "Files\\", chapter.Id and chapter.FileExtension. If the result exists, it calls File.Delete; otherwise it does nothing. The comments in that method already admit two sharp edges. The extension is appended as is, so it must carry its own dot. An unset BinaryDirPath turns the path into the relative "Files\42.mp4".

The relative-path case is the one I most want to close. A remover whose job is deleting files from disk should not fall back to the current working directory. That directory depends on how the host was started, and a stray "Files" folder there could lose a file it was never meant to touch. The setter of BinaryDirPath already refuses null and empty values, so the only way binaryDirPath is empty at delete time is that nobody ever set it. That is a configuration mistake, not a request to delete relative to the working directory. I will throw InvalidOperationException in that state. ArgumentException fits the setter, but here the arguments are fine and the object is simply not ready.

The extension handling is the second cause of silent misses. With BinaryDirPath "D:\lib\", Id 42 and FileExtension "mp4", the current format gives "D:\lib\Files\42mp4". File.Exists is false, nothing is deleted, and the caller believes the chapter is gone while the binary stays on disk. I will normalise the extension before use. Null or empty stays empty, a value that already starts with a dot is kept, and anything else gets a dot in front. So "mp4" and ".mp4" both resolve to "D:\lib\Files\42.mp4". An empty extension still gives "D:\lib\Files\42", as it does today. I will not trim whitespace or change case, because I have no evidence the stored names are normalised that way, and guessing could start missing files that match today.

The hard-coded "Files\\" also sits oddly next to the setter, which trims and appends System.IO.Path.DirectorySeparatorChar. I will give the subfolder name its own private constant and join the parts with Path.Combine. On Windows the result for "D:\lib\" and "Files" is exactly "D:\lib\Files", then "D:\lib\Files\42.mp4", the same string the format produces now for well-formed input. I use two nested two-argument Path.Combine calls rather than the three-argument overload, so I do not depend on which framework version the host targets. Path.Combine on older frameworks probably throws ArgumentException for invalid path characters in the file name. Today such a name would probably make File.Exists return false and be ignored. I accept that as a clearer failure than a silent skip, but it is a difference a caller could notice with corrupt data.

The read-only case is specific to this file's job. File.Delete throws UnauthorizedAccessException for a read-only file. Binaries copied from media or extracted from packages often keep that attribute, so removal fails for a reason that has nothing to do with the chapter. Before deleting, I will read the attributes and, if ReadOnly is set, write them back with only that flag cleared. Other attributes stay as they are. Locked files and missing permissions still surface from File.Delete, so the existing promise that delete errors propagate holds for everything except the read-only flag. The comment above the existence check needs to say that now.

I considered keeping everything inside DeleteChapterBinaryFile. But path resolution now has its own rules: the configured-directory check, extension normalisation and the subfolder join. Those belong in a separate private method that returns the full path, plus a small static helper for the extension. The delete method then reads as what it is: resolve, check existence, clear read-only, delete. I keep the helper private because the class is internal and implemented against ILibraryDataRemover. Adding a public surface for it would widen the contract without need.

The existing call this.GetService<ILibraryDataReader>() stores its result in a variable that is never used. It probably comes from an extension method in ElvaRiaPackageUtil, and it may exist for a reason I cannot rule out, such as failing early when the service is missing. I keep it, and I keep it as the first thing the delete method does. The ordering relative to the existing service lookup therefore stays the same, and the new exception for an unset directory comes after it.

The file's comments need mending wherever the change makes them false. The header comment says the path is built from BinaryDirPath, a fixed "Files\" subfolder, the Id and the FileExtension, and that nothing happens when the file is missing. I will update it to mention the dot normalisation, the exception for an unconfigured directory and the read-only handling. The doc comment on the binaryDirPath field says the trailing separator lets the path "simply be concatenated". That is no longer how the path is built, so I will reword it to say the stored value is ready to be combined with the subfolder. The example comment in the delete method moves into the new path method, rewritten to show that both extension spellings give the same result. The remark about the relative "Files\42.mp4" path disappears, because that case now throws.

I will also put a short comment on RemoveChapter in the explicit interface implementation. That is the entry point callers reach, and the new exception is the one behaviour change they may notice. No lines that use this class turned up elsewhere in the program. It is probably constructed by a host controller that sets BinaryDirPath from configuration before use, which still has to be checked, since that is the path on which the new exception would fire.

The setter of BinaryDirPath itself is left alone. It still rejects null and empty values with the same message, still trims trailing separators and still appends exactly one. The constructor, the disposal logic and the IServiceProvider implementation are untouched as well.

A few edge cases are worth spelling out. An extension of just "." already starts with a dot and stays ".", giving "42." on disk, which Windows would probably treat as "42". I leave that alone rather than invent a rule. A chapter whose Id renders to an empty string would give "D:\lib\Files\.mp4"; that matches today's behaviour and is not what this change is about. FileExtension is probably a string, given its name and its use as a format argument; the normaliser takes a string and relies on that. If the path names a directory rather than a file, File.Exists is false and nothing happens, as before.

Tests should pin down four behaviours. First, with BinaryDirPath "D:\lib" (stored as "D:\lib\") and Id 42, both "mp4" and ".mp4" resolve to and delete "D:\lib\Files\42.mp4". Second, removing a chapter on a fresh instance whose BinaryDirPath was never set throws InvalidOperationException and touches no file in the working directory. Third, a read-only chapter file is deleted, and a missing file is still a silent no-op. Fourth, an empty extension still targets "D:\lib\Files\42". These tests can run against a temporary directory, creating the "Files" subfolder and a file named after the chapter, then calling RemoveChapter through the interface.

In short, for well-formed data with a configured directory and a dotted extension, the deleted path is unchanged. The remover now also finds undotted extensions, clears a read-only flag before deleting, and refuses to guess a directory it was never given.

@@ -1,7 +1,9 @@
 /*
  * Deletes a chapter's binary file from disk when asked to remove a chapter; database rows are not
- * touched here. The file path is built from BinaryDirPath, a fixed "Files\" subfolder, the chapter
- * Id and its FileExtension. If no such file exists, nothing happens.
+ * touched here. The file path is built from BinaryDirPath, a fixed "Files" subfolder, the chapter
+ * Id and its FileExtension, which gets a leading dot if it lacks one. BinaryDirPath must be set
+ * before a chapter is removed. A read-only file has that flag cleared so it can be deleted. If no
+ * such file exists, nothing happens.
  */
 using System;
 using ElvaRia.Upload.Components;
@@ -16,10 +18,14 @@
         private bool disposed = false;
         private ServiceContainer services;
         /// <summary>
-        /// Always stored with exactly one trailing directory separator once set, so the path in
-        /// DeleteChapterBinaryFile can simply be concatenated.
+        /// Always stored with exactly one trailing directory separator once set, ready to be
+        /// combined with the chapter files subfolder.
         /// </summary>
         private string binaryDirPath;
+        /// <summary>
+        /// Name of the subfolder of BinaryDirPath that holds the chapter binary files.
+        /// </summary>
+        private const string ChapterFilesDirName = "Files";
 
         #region IDisposable Members
 
@@ -68,6 +74,8 @@
 
         void ILibraryDataRemover.RemoveChapter(LibraryChapterData chapter)
         {
+            // Throws InvalidOperationException when BinaryDirPath has not been set, rather than
+            // resolving the chapter file against the current working directory.
             this.DeleteChapterBinaryFile(chapter);
         }
 
@@ -107,21 +115,49 @@
 
         private void DeleteChapterBinaryFile(LibraryChapterData chapter)
         {
-            var sourceDirPath = this.binaryDirPath;
             var libraryDataReader = this.GetService<ILibraryDataReader>();
-            var chapterId = chapter.Id;
-            var fileExtension = chapter.FileExtension;
-            // For example, BinaryDirPath "D:\lib\", Id 42 and FileExtension ".mp4" give
-            // "D:\lib\Files\42.mp4". The extension is appended as is, so it must carry its own
-            // dot. If BinaryDirPath was never set, the format inserts nothing for it and the path
-            // becomes relative ("Files\42.mp4").
-            var targetFilePath = string.Format("{0}{1}{2}{3}", sourceDirPath, "Files\\", chapterId, fileExtension);
-            // The existence check turns an already-missing file into a no-op. Errors from the
-            // delete itself, such as a locked file, propagate to the caller.
+            var targetFilePath = this.GetChapterBinaryFilePath(chapter);
+            // The existence check turns an already-missing file into a no-op. A read-only flag is
+            // cleared first so that it does not block the delete; other errors from the delete
+            // itself, such as a locked file, propagate to the caller.
             if (System.IO.File.Exists(targetFilePath))
             {
+                var attributes = System.IO.File.GetAttributes(targetFilePath);
+                if ((attributes & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
+                {
+                    System.IO.File.SetAttributes(targetFilePath, attributes & ~System.IO.FileAttributes.ReadOnly);
+                }
                 System.IO.File.Delete(targetFilePath);
             }
         }
+
+        private string GetChapterBinaryFilePath(LibraryChapterData chapter)
+        {
+            var sourceDirPath = this.binaryDirPath;
+            if (string.IsNullOrEmpty(sourceDirPath))
+            {
+                throw new InvalidOperationException("Binary directory path has not been set.");
+            }
+            var chapterId = chapter.Id;
+            var fileExtension = NormalizeFileExtension(chapter.FileExtension);
+            // For example, BinaryDirPath "D:\lib\", Id 42 and FileExtension ".mp4" or "mp4" give
+            // "D:\lib\Files\42.mp4". An empty extension gives "D:\lib\Files\42".
+            var fileName = string.Format("{0}{1}", chapterId, fileExtension);
+            var filesDirPath = System.IO.Path.Combine(sourceDirPath, ChapterFilesDirName);
+            return System.IO.Path.Combine(filesDirPath, fileName);
+        }
+
+        private static string NormalizeFileExtension(string fileExtension)
+        {
+            if (string.IsNullOrEmpty(fileExtension))
+            {
+                return string.Empty;
+            }
+            if (fileExtension.StartsWith(".", StringComparison.Ordinal))
+            {
+                return fileExtension;
+            }
+            return "." + fileExtension;
+        }
     }
 }
